The selection dialog only takes display strings and hands back a position. Anyone offering real objects must build a parallel list of labels, check for -1 and look the object up again, and can easily pick the wrong one if the source has changed meanwhile. Let callers offer the objects themselves and get back the chosen one, or a clear sign that nothing was chosen. Existing selection calls must keep working as they are.

ShowSelectionDialog takes a List<string> and returns a Task<int>, documented as the index of the chosen entry or -1. That suits a list of plain words, but callers usually choose among things that merely have a label. BackupService, for example, passes displayFileNames and keeps the result as selectedIndex, so it probably goes back to a second list to find the file. The contract leaves three chores to every such caller: projecting the labels, handling -1, and keeping the two lists aligned while the dialog is open.

I want a generic form that accepts the items and a function giving each one's text. Declaring it as another interface member would force AvaloniaDialogService, and any other implementer, to supply it, although it needs nothing from the view. A default interface body would avoid that but depends on runtime support in the target framework, which I would have to check. An extension method on IContentDialogService needs neither. It can share the name ShowSelectionDialog because it takes a fourth argument, so a three-argument call with a List<string> still binds to the interface method and still gets its int.

The result is a (bool, T) pair, in line with the tuple returns used for the input, date and time dialogs. The flag is necessary: with T as int, a cancelled dialog yields 0 as the default value, which could equally be a real item. I also copy the items into a list before awaiting. Suppose the source holds A, B, C and the user picks the second entry. Today the caller receives 1, and if another item has been put at the front in the meantime, position 1 of the live list is A. With the copy, the answer is (true, B). If the dialog returns -1, the caller today has to test for it before indexing; the new form returns (false, default).

An empty sequence is passed on as an empty list, so the dialog service keeps deciding what that looks like. A test with a stub service should pin down the labels and their order, the item returned for a middle index, the -1 case with a value type, and a source collection modified while the stub's task is still pending. System.Linq is needed for the projection and the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -35,4 +36,27 @@
         /// </summary>
         Task<int> ShowSelectionDialog(string title, string submitText, List<string> entries);
     }
+
+    /// <summary>
+    /// Selection dialogs that offer arbitrary items instead of plain strings.
+    /// </summary>
+    public static class SelectionDialogExtensions
+    {
+        /// <summary>
+        /// Shows one entry per item, labelled by getText. Returns whether an item was chosen,
+        /// together with that item.
+        /// </summary>
+        public static async Task<(bool, T)> ShowSelectionDialog<T>(this IContentDialogService contentDialogService, string title, string submitText, IEnumerable<T> items, Func<T, string> getText)
+        {
+            // The index refers to the entries as shown, so work on a copy that cannot change while the dialog is open.
+            var shownItems = items.ToList();
+            var entries = shownItems.Select(getText).ToList();
+            var selectedIndex = await contentDialogService.ShowSelectionDialog(title, submitText, entries);
+
+            if (selectedIndex < 0)
+                return (false, default);
+
+            return (true, shownItems[selectedIndex]);
+        }
+    }
 }
